The city arena is placed at the stored Sukuna position once, when it is built. If that position changes later in the same session, the arena stays at the old spot. Entering then teleports the player to the stale arena. The next distance check, which measures from the new position, can unload the arena while the player is standing in it, and no rescue path catches that case.

A built arena should follow a changed Sukuna position. It must never be moved or unloaded while the local player is inside it. It should catch up once they leave, without reloading the model.

Build reads `Center`, which is the stored `FingerWorld.SukunaPos` lifted to `ArenaY`, exactly once. It parents the whole layout under `_root` at that point. From that same point it derives `_min`, `_max`, `_playerStart`, `_sukunaSpawn` and the `_open` samples. After `_built` is true, nothing compares the layout with `Center` again. `Ensure` returns true for any built arena. In `Update`, the build condition carries `!_built`, so a changed position never causes a rebuild.

The rest of `Update` does follow the new position, because `d` is the horizontal distance from the player to the current `SukunaPos`. That mismatch causes the failure. Suppose the arena was built around x=1000, z=1000 and the stored position then moves to x=3000, z=1000. A player who walks to the new spot has d≈0, and with auto-entry on they get pulled in. `Enter` calls `Ensure`, which reports true, and teleports them to `_playerStart` near x≈1000.

On the next tick the player is in the sky at the old arena, but d is about 2000. The `_built && d > 1500` branch then destroys `_root` under them. The "send home" branch only fires when `!Active || _failed`, and neither is true here, so nothing catches the fall.

I see two ways to fix this. The first is to treat a moved position like an unload and build again. That reloads the glb, reruns `CloseGaps`, re-adds every mesh collider and resamples `FindOpenPoints`. That last step alone is a grid of raycasts and capsule checks plus up to 40 candidates times every open point in sphere casts. The second is to translate what already exists. Every stored world-space quantity is rigid relative to `_root`, and `Center` always has y = `ArenaY`, so the offset between old and new centre has zero height. Shifting `_root.transform.position`, the two bounds corners, both spawn points and each `_open` entry by that one offset gives exactly what a rebuild at the new centre would produce, provided the sampling rays only ever hit arena colliders at that altitude. That is probably the case, because the rays run between 750 and 500. I am going with the translation, followed by `Physics.SyncTransforms()`, for the same reason `Build` calls it: later raycasts in the same frame must see the moved colliders.

To know where the layout sits, I record the centre it was built at in a new `_anchor` field, set in `Build` just before `_built = true`. A private `Stale` property compares `_anchor` with `Center` horizontally. It uses squared distance greater than 1, so float noise in a stored position does not trigger a move. It is false when nothing is built.

The one case where a move is harmful is when the local player is inside the arena. Moving the colliders would drop them into empty air. In that case the arena must stay where it is, and distances must be measured from the arena itself. Otherwise the 1500 unload rule, the hint and the recovery rule all act on a place the player is not in.

So in `Update`, when the arena is stale and `Contains(pos)` holds, I replace `s` with the anchor's x and z before `d` is computed. In the example, a player at (1010, 601, 1000) after the position moves to x=3000 gets d=10 instead of about 1990, so the arena is not unloaded. The move is deferred, and a single log line records that it is waiting. A `_moveWaiting` flag keeps the one-second tick from repeating the line. Once the player steps out, `Contains` fails, and the next tick moves the arena to `Center`, unless d from the stored position is over 1500, in which case it unloads instead.

The order inside the `Active` block matters. The existing build line stays first. Unloading beyond 1500 comes next and still wins over a move, because there is no point shifting an arena nobody is near. If the player is inside a stale arena, only the wait is logged. Otherwise a stale arena is moved. The unload body moves into an `Unload` method with the same steps: destroy the root, null it, clear `_built`, empty `_open`. It also clears the wait flag, so a later build starts clean.

`Ensure` needs the same rule, because it is the path taken right before a teleport or a spawn. `Enter` calls it, and `SukunaSpawner` calls it before placing Sukuna. When the arena is built but stale and the local player is not inside it, `Ensure` moves it before returning. `Enter` reads `PlayerStart` and `SukunaSpawn` after `Ensure`, so in the example the teleport now lands near x≈3000.

If the local player is inside, `Ensure` leaves the arena alone. Sukuna then spawns at the stale arena's `SukunaSpawn`, which is where the player actually is. That is the consistent choice. On a headless server there is no local player, so `Ensure` moves the server's copy at once. The headless branch of `Update` stays as it is, building only. So a server arena moves only when something calls `Ensure`, which the spawner probably does before each fight.

The static queries need no change of their own. `Contains`, `SurfaceY`, `OpenNear`, `Clear`, `PlayerStart` and `SukunaSpawn` all read the instance fields, and those fields are shifted together. The environment override is recomputed from `Contains(pos)` after the move in the same tick. `Center` keeps its meaning, which is where the arena belongs now. I document that a built arena can lag behind it while the player is inside, and that callers wanting the real layout should use the built-state queries.

The recovery rule changes slightly in one corner. A player inside a stale arena between 560 and `ArenaY - 8` now gets d measured from the anchor, so they are put back on `_playerStart` of the arena they are in. Before, a d taken from the moved position could exceed 200 and leave them there. That is the intended behaviour.

`Relocate` guards against the root having been destroyed behind the flags by falling back to `Unload`, so `Ensure` then honestly reports false. The Sukuna boss may still be in the old layout when the player-free move happens. Its own check probably teleports it back to `SukunaSpawn` when it is near `ArenaY`, but that remains to be checked in that class.

The comments need updating to match. The file header gains the move. The `_open` summary says the samples are shifted on a move. The footprint comment in `Build` says `Relocate` keeps the corners in step. The distance comment in `Update` describes the new branches.

A test should pin down the following. After building, changing the stored position and calling `Ensure`, `PlayerStart` and `SukunaSpawn` shift by exactly the horizontal offset between the old and new `Center`. `SurfaceY` at the new start matches the value at the old start. `Contains` is true for the new centre and false for the old one. A second test should put a point inside the arena and check that `Update`'s unload does not fire while the arena is stale.

@@ -4,7 +4,8 @@
  * it to the configured width and lays out two tiles, a ground slab, invisible walls and a light,
  * then samples walkable points for spawn placement. The static queries read the one instance set
  * in Awake and return fallback values until a build succeeds. Update, throttled to once a second,
- * builds or unloads by distance, forces clear weather inside, corrects stray teleports and
+ * builds, moves or unloads by distance (a built arena follows a changed Sukuna position once the
+ * local player is outside it), forces clear weather inside, corrects stray teleports and
  * triggers auto-entry. The file also holds a console command that forces the Gojo model and a
  * keyframe clip sampler.
  */
@@ -80,6 +81,11 @@
         /// </summary>
         public static bool Active => SukunaConfig.ArenaEnabled != null && SukunaConfig.ArenaEnabled.Value
                                      && FindFile() != null && FingerWorld.SukunaPos != Vector3.zero;
+        /// <summary>
+        /// Where the arena belongs for the current stored position. A built arena lags behind a
+        /// change while the local player is inside it, so Contains and the spawn points follow the
+        /// built layout rather than this value until it has moved.
+        /// </summary>
         public static Vector3 Center { get { Vector3 s = FingerWorld.SukunaPos; return new Vector3(s.x, ArenaY, s.z); } }
         public static bool Built => _i && _i._built;
         /// <summary>
@@ -133,8 +139,8 @@
         }
 
         /// <summary>
-        /// Walkable points sampled by FindOpenPoints after each build and emptied when the arena
-        /// unloads.
+        /// Walkable points sampled by FindOpenPoints after each build, shifted with the layout when
+        /// the arena moves, and emptied when the arena unloads.
         /// </summary>
         List<Vector3> _open = new List<Vector3>();
         GameObject _root;
@@ -142,6 +148,16 @@
         Vector3 _min, _max, _playerStart, _sukunaSpawn;
         int _mask;
         /// <summary>
+        /// Arena centre the current layout was built at or last moved to; compared with Center to
+        /// notice that the stored Sukuna position changed after the build.
+        /// </summary>
+        Vector3 _anchor;
+        /// <summary>
+        /// Set while a pending move waits for the local player to leave, so the wait is logged
+        /// once rather than every second.
+        /// </summary>
+        bool _moveWaiting;
+        /// <summary>
         /// Next time Update may run, keeping its checks to once per second.
         /// </summary>
         float _next;
@@ -150,12 +166,14 @@
 
         /// <summary>
         /// Once _failed is set, Build returns immediately, so a failed arena is not retried while
-        /// this instance lives.
+        /// this instance lives. A built arena whose centre no longer matches Center is moved there
+        /// first, unless the local player is inside it; then the current layout is kept.
         /// </summary>
         public static bool Ensure()
         {
             if (!Active || !_i) return false;
             if (!_i._built) _i.Build();
+            else if (_i.Stale && !LocalPlayerInside()) _i.Relocate(Center);
             return _i._built;
         }
 
@@ -258,13 +276,15 @@
                 l.cullingMask = 1 << statL;
 
                 // World-space footprint used by Contains and FindOpenPoints; it excludes the
-                // ground slab margin.
+                // ground slab margin, and Relocate shifts it together with the root.
                 _min = C + new Vector3(-sx * 0.5f, 0f, -sz * 0.5f);
                 _max = C + new Vector3(sx * 0.5f, 0f, sz * 0.5f);
                 // Pushes the new transforms to physics so the raycasts in FindOpenPoints see the
                 // fresh colliders in the same frame.
                 Physics.SyncTransforms();
                 FindOpenPoints(C);
+                _anchor = C;
+                _moveWaiting = false;
                 _built = true;
                 Log.Info($"City arena built: tris={res.Triangles}x{TilesX * TilesZ} colliders={colliders * TilesX * TilesZ} tile={tileW:0}x{tileD:0} total={sx:0}x{sz:0} open={_open.Count} playerStart={_playerStart} sukuna={_sukunaSpawn}");
             }
@@ -322,6 +342,54 @@
             g.transform.localPosition = local;
             g.layer = layer;
             g.AddComponent<BoxCollider>().size = size;
+        }
+
+        /// <summary>
+        /// True when the built layout sits more than one unit horizontally away from the current
+        /// Center, meaning the stored Sukuna position moved after the build.
+        /// </summary>
+        bool Stale
+        {
+            get
+            {
+                if (!_built) return false;
+                Vector3 c = Center;
+                return new Vector2(c.x - _anchor.x, c.z - _anchor.z).sqrMagnitude > 1f;
+            }
+        }
+
+        static bool LocalPlayerInside()
+        {
+            var p = Player.m_localPlayer;
+            return p && Contains(p.transform.position);
+        }
+
+        /// <summary>
+        /// Shifts the whole built layout so its centre lands on c, keeping the loaded model,
+        /// colliders and sampled points instead of loading the model again; every stored
+        /// world-space point moves by the same offset, which has no height part because Center
+        /// always sits at ArenaY.
+        /// </summary>
+        void Relocate(Vector3 c)
+        {
+            if (!_built) return;
+            if (!_root) { Unload(); return; }
+            Vector3 delta = c - _anchor;
+            _root.transform.position += delta;
+            _min += delta; _max += delta;
+            _playerStart += delta; _sukunaSpawn += delta;
+            for (int k = 0; k < _open.Count; k++) _open[k] += delta;
+            // Same reason as in Build: raycasts later in this frame must see the moved colliders.
+            Physics.SyncTransforms();
+            Log.Info($"City arena: moved from {_anchor} to {c} playerStart={_playerStart} sukuna={_sukunaSpawn}");
+            _anchor = c;
+            _moveWaiting = false;
+        }
+
+        void Unload()
+        {
+            if (_root) Destroy(_root);
+            _root = null; _built = false; _open.Clear(); _moveWaiting = false;
         }
 
         void FindOpenPoints(Vector3 c)
@@ -422,20 +490,33 @@
             Vector3 s = FingerWorld.SukunaPos;
             if (s == Vector3.zero) return;
             Vector3 pos = p.transform.position;
+            // While the player stands inside a built arena that the stored position has since
+            // left, distances are taken from the arena's own centre, so it is neither unloaded
+            // under them nor counted as far away; the move waits until they step out.
+            bool insideStale = Stale && Contains(pos);
+            if (insideStale) s = new Vector3(_anchor.x, s.y, _anchor.z);
             float d = new Vector2(pos.x - s.x, pos.z - s.z).magnitude;
             // The arena height band, from 540 to 900.
             bool inSky = pos.y > ArenaY - 60 && pos.y < ArenaY + 300;
 
-            // Build lazily when player is near, then unload when far.
+            // Build lazily when player is near, follow a moved position, then unload when far.
             if (Active)
             {
                 // Builds within 450 units when at arena height, or within 300 from the ground, and
-                // unloads beyond 1500, so positions in between keep the current state.
+                // unloads beyond 1500, so positions in between keep the current state. A built
+                // arena whose centre no longer matches Center moves there once the player is
+                // outside it.
                 if (!_built && !_failed && d < 450 && (inSky || d < 300)) Build();
-                if (_built && d > 1500)
-                {
-                    Destroy(_root); _root = null; _built = false; _open.Clear();
-                }
+                if (_built && d > 1500) Unload();
+                else if (insideStale)
+                {
+                    if (!_moveWaiting)
+                    {
+                        _moveWaiting = true;
+                        Log.Info("City arena: Sukuna position moved, waiting for the player to leave before moving the arena");
+                    }
+                }
+                else if (Stale) Relocate(Center);
             }
             // Clear night/weather during fight
             bool want = _built && Contains(pos);
